Legacy 2D polylines in DWG/DXF drawings are never measured today. Each one adds no path, marks the whole snapshot partial and leaves a review diagnostic. Many older drawings draw their routes this way. One such polyline is enough to stop the snapshot from being complete, even when it is a plain flat run.

Plain legacy 2D polylines lying in the plan view should be measured the same way as lightweight polylines, with bulged segments counted as arcs. Curve-fitted or spline-fitted ones, and tilted ones, should still be refused and flagged for review.

Right now a `Polyline2D` reaching `Walk` falls through to the last check on the label/dimension line. That check sets `complete=false` and adds "Legacy 2D polyline … requires conversion or engineer review; it was not silently measured as a straight route." No path is recorded. Because `complete` is shared across the whole recursion, one such entity anywhere in model space, or inside an exploded block, also triggers the closing "Entity/depth limit reached; quantities from this partial snapshot require review." note. A drawing made only of plain legacy polylines therefore gives zero route length and a partial flag.

The wording of that diagnostic shows what the authors were afraid of. They did not want bulged or fitted vertices read as straight chords. That is a fair worry, but the file already has a correct treatment for bulges in the `LwPolyline` branch. That branch checks the normal is +Z, places the vertices at the polyline's elevation, and turns a chord c with bulge b into c(1+b²)/b·atan(b), marked curved. A legacy 2D polyline with no fitting is the same geometry stored in the older form: planar vertices with a per-vertex bulge, a normal, an elevation and a closed flag. So it should be measured with the same rule.

I do not want to paste that loop a second time. I will lift the segment chaining out of the `LwPolyline` branch into a private static helper, `BulgedSegments`. It takes plan-view (X, Y, Bulge) triples, an elevation and a closed flag. The `LwPolyline` branch keeps its own normal check and simply feeds its vertices in. The new `Polyline2D` branch does the same after its checks. Its output for lightweight polylines stays the same: the bound `vertices.Count-(closed?0:1)`, the wrap via modulo, the `1e-10` bulge threshold and the `Math.Abs` on the starting vertex's bulge are carried over as they are. Treating legacy polylines like the `Polyline3D` branch, with straight chords and no checks, is exactly the silent mis-measurement the old diagnostic warned about, so I reject that.

Two cases must still be refused. A tilted or flipped normal gets the same test as the lightweight branch and the same "Non-planar polyline … requires review." message. Curve-fit and spline-fit polylines are the other case. Their stored vertices include generated fit points, so summing chords and bulges over them does not give the drawn route. For those I test `Flags` for `PolylineFlags.CurveFit` or `PolylineFlags.SplineFit`, keep the snapshot partial, and record a diagnostic. That diagnostic keeps the original sentence and now says the polyline is fitted. `PolylineFlags` lives in `ACadSharp.Entities`, which is already imported, so no new using is needed.

Some edge cases. An open polyline with no vertices produces no iterations, because the bound is −1. The modulo is then never reached with a zero count. A closed polyline with one vertex yields a single zero-length segment, just as the lightweight branch does today. Layer inheritance, the `HasLayer` filter and the entity budget are all applied before these branches are reached, so legacy polylines inside blocks get them like everything else. Other entity types still fall through and are ignored.

Take a plain open legacy polyline with vertices (0,0) bulge 1 and (2,0) bulge 0. Today it gives no path and a partial snapshot. Afterwards it gives one curved segment of length 2·(1+1)/1·atan(1) = π, and `complete` stays true unless something else clears it. A closed legacy rectangle (0,0),(10,0),(10,5),(0,5) with no bulges gives four straight segments totalling 30 drawing units on a closed path. At INSUNITS millimetres that is 0.03 m.

Callers will notice three differences. Snapshots that contained only plain legacy 2D polylines may now come back complete, with more paths. The old "Legacy 2D polyline" diagnostic appears only for fitted ones, in its reworded form. Tilted ones now report the non-planar message. The comment at the end of `Walk` says a legacy 2D polyline adds no path. That is no longer true, so I will rewrite it, and I will note beside the lightweight branch that the bulge rule is shared.

Tests should pin down several cases. The semicircle example should give π and `Curved=true`. The closed rectangle should give 30 with the wrap segment. A curve-fit polyline should give no path, `complete=false` and the fitted diagnostic. A legacy polyline with normal (0,0,−1) should be refused. An `LwPolyline` fixture should keep its existing lengths, to show the shared helper did not change them.

@@ -63,18 +63,28 @@
    // Only polylines whose normal is +Z are measured, with the elevation used as Z. An open
    // polyline of n vertices yields n-1 segments, and a closed one adds the wrap segment. A bulge b
    // turns chord c into the arc length c(1+b²)/b·atan(b): for b=1 and c=2 this is π, a semicircle
-   // of radius 1.
+   // of radius 1. Plain legacy 2D polylines below share this bulge rule.
    if(entity is LwPolyline polyline)
-   {if(Math.Abs(polyline.Normal.X)>1e-8||Math.Abs(polyline.Normal.Y)>1e-8||polyline.Normal.Z<0){complete=false;diagnostics.Add("Non-planar polyline "+id+" requires review.");return;}var vertices=polyline.Vertices.ToArray();var segments=new List<EngineeringDrawingSegment>();for(int i=0;i<vertices.Length-(polyline.IsClosed?0:1);i++){var a=vertices[i];var b=vertices[(i+1)%vertices.Length];var s=Segment(new EngineeringPoint(a.Location.X,a.Location.Y,polyline.Elevation),new EngineeringPoint(b.Location.X,b.Location.Y,polyline.Elevation));double bulge=Math.Abs(a.Bulge);if(bulge>1e-10)s=s with{DrawingLength=s.DrawingLength*(1+bulge*bulge)/bulge*Math.Atan(bulge),Curved=true};segments.Add(s);}paths.Add(new EngineeringDrawingPath(id,0,layer,segments,polyline.IsClosed));return;}
+   {if(Math.Abs(polyline.Normal.X)>1e-8||Math.Abs(polyline.Normal.Y)>1e-8||polyline.Normal.Z<0){complete=false;diagnostics.Add("Non-planar polyline "+id+" requires review.");return;}
+    paths.Add(new EngineeringDrawingPath(id,0,layer,BulgedSegments(polyline.Vertices.Select(vertex=>(vertex.Location.X,vertex.Location.Y,vertex.Bulge)).ToArray(),polyline.Elevation,polyline.IsClosed),polyline.IsClosed));return;}
    // These segments are all straight 3D chords. No normal check or curve handling is applied here.
    if(entity is Polyline3D legacyPolyline){var vertices=legacyPolyline.Vertices.Select(vertex=>Point(vertex.Location)).ToArray();var segments=new List<EngineeringDrawingSegment>();for(int i=0;i<vertices.Length-(legacyPolyline.IsClosed?0:1);i++)segments.Add(Segment(vertices[i],vertices[(i+1)%vertices.Length]));paths.Add(new EngineeringDrawingPath(id,0,layer,segments,legacyPolyline.IsClosed));return;}
    // The sweep runs counter-clockwise from start to end in radians, wrapping negatives. For start
    // 5.5 and end 0.5, the sweep is -5+2π≈1.283, and the length is Radius times that. Arcs with a
    // tilted or flipped normal are skipped and mark the snapshot partial.
    if(entity is Arc arc){if(Math.Abs(arc.Normal.X)>1e-8||Math.Abs(arc.Normal.Y)>1e-8||arc.Normal.Z<0){complete=false;return;}double sweep=arc.EndAngle-arc.StartAngle;if(sweep<0)sweep+=2*Math.PI;var a=new EngineeringPoint(arc.Center.X+arc.Radius*Math.Cos(arc.StartAngle),arc.Center.Y+arc.Radius*Math.Sin(arc.StartAngle),arc.Center.Z);var b=new EngineeringPoint(arc.Center.X+arc.Radius*Math.Cos(arc.EndAngle),arc.Center.Y+arc.Radius*Math.Sin(arc.EndAngle),arc.Center.Z);paths.Add(new EngineeringDrawingPath(id,0,layer,[new EngineeringDrawingSegment(a,b,arc.Radius*sweep,true)],false));return;}
-   // Dimensions keep the measured value and any override text. A legacy 2D polyline adds no path
-   // and marks the snapshot partial. Entity types not matched here are ignored.
-   if(entity is TextEntity text){labels.Add(new EngineeringDrawingLabel(id,0,layer,text.Value,Point(text.InsertPoint),false));return;}if(entity is MText mtext){labels.Add(new EngineeringDrawingLabel(id,0,layer,mtext.PlainText,Point(mtext.InsertPoint),false));return;}if(entity is Dimension dimension){dimensions.Add(new EngineeringDrawingDimension(id,0,layer,dimension.Measurement,dimension.Text??"",Point(dimension.TextMiddlePoint)));return;}if(entity is Polyline2D){complete=false;diagnostics.Add("Legacy 2D polyline "+id+" requires conversion or engineer review; it was not silently measured as a straight route.");}
+   // Dimensions keep the measured value and any override text. Entity types not matched here are
+   // ignored.
+   if(entity is TextEntity text){labels.Add(new EngineeringDrawingLabel(id,0,layer,text.Value,Point(text.InsertPoint),false));return;}if(entity is MText mtext){labels.Add(new EngineeringDrawingLabel(id,0,layer,mtext.PlainText,Point(mtext.InsertPoint),false));return;}if(entity is Dimension dimension){dimensions.Add(new EngineeringDrawingDimension(id,0,layer,dimension.Measurement,dimension.Text??"",Point(dimension.TextMiddlePoint)));return;}
+   // A legacy 2D polyline in the +Z plane is measured like a lightweight one, bulges included.
+   // Curve-fit or spline-fit polylines hold generated fit vertices whose chords are not the drawn
+   // route, so they add no path and mark the snapshot partial, as do tilted or flipped ones.
+   if(entity is Polyline2D legacy2D)
+   {
+    if(Math.Abs(legacy2D.Normal.X)>1e-8||Math.Abs(legacy2D.Normal.Y)>1e-8||legacy2D.Normal.Z<0){complete=false;diagnostics.Add("Non-planar polyline "+id+" requires review.");return;}
+    if(legacy2D.Flags.HasFlag(PolylineFlags.CurveFit)||legacy2D.Flags.HasFlag(PolylineFlags.SplineFit)){complete=false;diagnostics.Add("Fitted legacy 2D polyline "+id+" requires conversion or engineer review; it was not silently measured as a straight route.");return;}
+    paths.Add(new EngineeringDrawingPath(id,0,layer,BulgedSegments(legacy2D.Vertices.Select(vertex=>(vertex.Location.X,vertex.Location.Y,vertex.Bulge)).ToArray(),legacy2D.Elevation,legacy2D.IsClosed),legacy2D.IsClosed));
+   }
   }
   // The limit is checked again before each top-level entity, because Walk may have used the
   // remaining budget inside blocks.
@@ -89,4 +99,20 @@
  /// Segment uses the straight 3D Euclidean distance and is never marked curved.
  /// </summary>
  private static EngineeringPoint Point(CSMath.XYZ value)=>new(value.X,value.Y,value.Z);private static EngineeringDrawingSegment Segment(EngineeringPoint a,EngineeringPoint b)=>new(a,b,Math.Sqrt(Math.Pow(b.X-a.X,2)+Math.Pow(b.Y-a.Y,2)+Math.Pow(b.Z-a.Z,2)),false);
+ /// <summary>
+ /// Chains plan-view vertices at the given elevation. An open run of n vertices yields n-1
+ /// segments and a closed one adds the wrap segment; a bulge b on the starting vertex turns the
+ /// chord c into the arc length c(1+b²)/b·atan(b) and marks that segment curved.
+ /// </summary>
+ private static List<EngineeringDrawingSegment> BulgedSegments(IReadOnlyList<(double X,double Y,double Bulge)> vertices,double elevation,bool closed)
+ {
+  var segments=new List<EngineeringDrawingSegment>();
+  for(int i=0;i<vertices.Count-(closed?0:1);i++)
+  {
+   var a=vertices[i];var b=vertices[(i+1)%vertices.Count];var s=Segment(new EngineeringPoint(a.X,a.Y,elevation),new EngineeringPoint(b.X,b.Y,elevation));double bulge=Math.Abs(a.Bulge);
+   if(bulge>1e-10)s=s with{DrawingLength=s.DrawingLength*(1+bulge*bulge)/bulge*Math.Atan(bulge),Curved=true};
+   segments.Add(s);
+  }
+  return segments;
+ }
 }
